Managers are soft-deleted through the nullable IsDeleted flag, but the entity gives no help in using it. A new manager is saved with IsDeleted null, so a check like IsDeleted == false silently skips it, and every caller has to remember to treat null as "not deleted" on its own, both in memory and in queries. I want the entity to offer a single, consistent way to ask whether a manager is active, usable both on loaded objects and inside store queries, plus a way to delete and restore a manager. New managers should also start explicitly not deleted.

Today the soft-delete state of a manager is held in `public bool? IsDeleted { get; set; }`, and its own summary already warns that null is distinct from false, so `IsDeleted == false` does not match rows where the value is null. The constructor only assigns `Id = Guid.NewGuid().ToString();`, so IsDeleted stays null on every new instance. Put those two facts together and the warning is not theoretical: a manager created in code and saved as-is lands in the store with a null flag, and any query written the obvious way, filtering on `IsDeleted == false`, will never return it.

The cause is that the three-state flag is exposed raw, with nothing on the entity that says what "active" means. Each caller has to re-derive the rule "null counts as not deleted", and there are two different places it must be derived: on an object already in memory, and inside a LINQ query that has to be translated for the store. A computed property alone cannot serve the second case, because it has no column behind it and cannot be translated.

So I want to give the entity three things, all resting on the same rule. First, a computed `IsActive` property, `IsDeleted != true`, marked `[NotMapped]` so it never becomes a column; `NotMapped` lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for `[Column]`. Second, a static `ActiveFilter` of type `Expression<Func<Manger, bool>>` with the same body, which callers can pass to `Where` on a queryable of managers. Being static, it is not part of the model. It needs `using System.Linq.Expressions;`, which is not among the implicit usings, so that import has to be added at the top. Third, `MarkDeleted` and `Restore` methods in their own region after the relation collections, so setting the flag also goes through the entity.

I choose `IsDeleted != true` rather than `IsDeleted == false || IsDeleted == null` because it reads as exactly the rule, and because the store translation of a comparison against a nullable column with C# null semantics already yields "not 1 or null", so the same expression behaves identically in memory and in the query. I do not change the column to a non-nullable bool, even though that would remove the three states: existing rows may hold null, and changing the column type is a stored-format change that migrations and saved data would depend on. Adding a deletion timestamp column is out for the same reason.

Next, the constructor. Setting `IsDeleted = false` there means a new manager is saved with an explicit false, which the existing warning-prone check `IsDeleted == false` does match. This mirrors what the constructor already does for Id: a value chosen for new instances, which the stored value replaces when a row is read. EF materialises by running the constructor and then assigning stored values, so a stored null still comes back as null and is handled by IsActive and ActiveFilter. That is a visible difference for callers: `new Manger().IsDeleted` goes from null to false. The test helper that builds managers with an object initializer only sets Name, UserName, Email, Notes and Photo, so it still compiles and simply gets managers whose flag is false. I extend the constructor summary to say so, and I extend the IsDeleted summary to point at IsActive and ActiveFilter; the existing sentences there stay true.

For the methods, I return a bool so callers can tell whether anything changed without reading the flag first. `MarkDeleted` returns false if the manager was already deleted (IsDeleted is true) and otherwise sets true and returns true. `Restore` records whether the manager was deleted, always sets false, and returns that record. Restoring a manager whose flag is null therefore normalises it to false and returns false, which is correct: it was not deleted. I set false rather than null on restore so a restored row also satisfies `IsDeleted == false`. Neither method touches the relation collections; the point of soft delete is that every foreign key pointing at this manager keeps working, and I say that in the summary.

Some examples. A fresh `new Manger()` today has IsDeleted null, so `IsDeleted == false` is false and the manager drops out of such a filter; afterwards IsDeleted is false, IsActive is true, and both the old style check and ActiveFilter match it. A row read from the store with a null flag keeps null after the change; IsActive gives true and ActiveFilter matches it, while `IsDeleted == false` still does not, as the summary warns. A row with IsDeleted true gives IsActive false and is excluded by ActiveFilter; calling `Restore` on it returns true and leaves IsDeleted false, and calling `MarkDeleted` on it returns false and leaves it true.

I keep the methods free of side effects beyond the flag. I considered also locking the identity account or revoking refresh tokens on delete, but that mixes account-access policy into a data-state helper and would change how sign-in behaves for callers who never asked for it; if that is wanted it belongs in the service that calls `MarkDeleted`.

Nothing else in the file needs to change: the relation collections, the columns and their attributes, and the refresh-token collection keep their names and mappings, so the relation configuration that calls `HasMany(u => u.State)` and the refresh token's back reference to `Manger` are unaffected. The only new public names are IsActive, ActiveFilter, MarkDeleted and Restore, none of which collide with members of IdentityUser.

A test should pin down that a new instance has IsDeleted false and IsActive true; that IsActive is true for null and false and false only for true; that ActiveFilter compiled and applied to three managers with null, false and true returns the first two; that `MarkDeleted` returns true then false on a second call; and that `Restore` returns true for a deleted manager, false for a null or false one, and always leaves the flag false.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Identity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace Model.MangerSection
 {
@@ -15,11 +16,15 @@
         /// <summary>
         /// A new instance gets its string key immediately, before it is ever saved. Code can
         /// therefore use Id to link related rows in the same unit of work. When a row is read from
-        /// the store, the stored value replaces this generated one.
+        /// the store, the stored value replaces this generated one. A new instance also starts as
+        /// explicitly not deleted (IsDeleted is false rather than null), so it is saved in a state
+        /// that a check such as IsDeleted == false matches; a row read from the store keeps its
+        /// stored value, including null.
         /// </summary>
         public Manger()
         {
             Id = Guid.NewGuid().ToString();
+            IsDeleted = false;
         }
 
         /// <summary>
@@ -46,9 +51,24 @@
         public string Photo { get; set; } = default!;
         /// <summary>
         /// A nullable bool has three states. Null is distinct from false, so a check such as
-        /// IsDeleted == false does not match rows where the value is null.
+        /// IsDeleted == false does not match rows where the value is null. Use IsActive on a loaded
+        /// instance, or ActiveFilter inside a query, to treat null the same as false.
         /// </summary>
         public bool? IsDeleted { get; set; }
+
+        /// <summary>
+        /// True unless the manager is marked as deleted. A null IsDeleted counts as active.
+        /// This property is computed and has no column of its own, so it cannot be used inside a
+        /// query that runs on the store; use ActiveFilter there instead.
+        /// </summary>
+        [NotMapped]
+        public bool IsActive => IsDeleted != true;
+
+        /// <summary>
+        /// The same test as IsActive, written as an expression so it can be passed to Where on a
+        /// queryable of managers and translated for the store. Rows where IsDeleted is null match.
+        /// </summary>
+        public static readonly Expression<Func<Manger, bool>> ActiveFilter = m => m.IsDeleted != true;
 
         /// <summary>
         /// Refresh tokens reference this manager through MangerId and are listed here.
@@ -194,5 +214,32 @@
         public virtual ICollection<Model.MovingFurnitureSection.Lookup.MovingFurnitureStatus> MovingFurnitureStatus1 { get; set; } = new List<Model.MovingFurnitureSection.Lookup.MovingFurnitureStatus>();
         #endregion
 
+        #region Soft Delete
+        /// <summary>
+        /// Marks the manager as deleted without removing the row, so every relation above keeps
+        /// pointing at it. The change is stored only when the unit of work is saved.
+        /// Returns false if the manager was already deleted, true otherwise.
+        /// </summary>
+        public bool MarkDeleted()
+        {
+            if (IsDeleted == true)
+                return false;
+
+            IsDeleted = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a deleted manager back. IsDeleted becomes false, not null, so a later check such
+        /// as IsDeleted == false also matches. Returns true only if the manager was deleted before.
+        /// </summary>
+        public bool Restore()
+        {
+            bool wasDeleted = IsDeleted == true;
+            IsDeleted = false;
+            return wasDeleted;
+        }
+        #endregion
+
     }
 }
